The fourth octopus only moves when it is drawn: every Draw adds its velocity to its position. Its speed therefore depends on the frame rate. At 30 frames per second it covers half the ground it covers at 60, and any dropped or repeated frame shows up as a stutter in its path.

I want an opt-in way to move it by elapsed game time instead, with velocity read as units per second. A long pause should not make it leap forward. Code that leaves the option off must see exactly today's per-Draw movement.

Draw moves the octopus today. Its first statement is `Posicionbeatar += velocity;`, and only after that does it set the root transform, pose the bones and build each mesh's world matrix with `Matrix.CreateTranslation(Posicionbeatar)`. The doc comment on `Posicionbeatar` already admits the cost: speed depends on how often Draw runs. The class has no other place where movement could happen, and nothing in it knows about time. The only clock it has is the call count of Draw.

That matters because XNA does not promise one Draw per Update. With a fixed time step the framework can skip Draw calls to catch up. With a variable time step the frame rate follows the hardware. In both cases an octopus whose velocity is (0, 0, 5) covers 300 units per second at 60 fps and 150 at 30 fps. It also hesitates whenever a Draw is skipped. Positions should advance with game time, and the usual place for that is an Update that receives a `GameTime`.

I can't just move the increment out of Draw. The game creates `octopus4` with `new Octopus4()` and currently drives it only through the public fields and Draw. If Draw stopped moving it, every existing use would freeze the octopus, or would need a new call site just to get today's behaviour back. So the time-based movement has to be opt-in.

The plan is a public boolean, `moverPorTiempo`, that defaults to false, plus a public `Update(GameTime gameTime)`. Update does nothing while the flag is false. Draw keeps its increment but wraps it in `if (!moverPorTiempo)`. The two modes then exclude each other: with the flag off, Draw moves the model exactly as before and Update is inert. With the flag on, Update moves it by `velocity * seconds` and Draw leaves the position alone.

Without that guard in Draw, the model would move twice per frame in time mode, which is the worst of both behaviours. I keep the field names public and lower-case to match `rotacionbeatar` and `wheelrotacion1`. I also name them in Spanish, as `rotacionextremidades1` and the other fields are.

I considered scaling the increment inside Draw by a time value instead. Draw's signature is `Draw(Matrix world, Matrix view, Matrix projection)` and it receives no GameTime. Changing that signature would break the existing call. Keeping a stopwatch inside the class would duplicate what the framework already measures. A separate Update taking the framework's `GameTime` is the conventional XNA split, and it leaves Draw's signature untouched.

There is one edge case. `ElapsedGameTime` can be large after the window is dragged, after a breakpoint, or after a long load. Multiplying velocity by half a second would teleport the octopus. I add `pasoMaximo`, defaulting to 0.1 seconds, and clamp the step to it. A value of zero or less turns the clamp off, for anyone who truly wants raw elapsed time. A zero elapsed time, which can happen when the game is paused, gives a zero step, and that is correct. A negative velocity simply moves the model backwards, the same as in per-Draw mode.

Some worked values. Today, velocity (0, 0, 5) at 60 Draws per second adds 5 units per frame, so Z goes from -3000 to -2700 after one second. At 30 Draws it only reaches -2850. In time mode the caller sets velocity to (0, 0, 300) and the flag to true, then calls Update each frame. At 60 fps each step is about 0.0167 s, giving 5 units. At 30 fps each step is about 0.0333 s, giving 10 units. Either way Z reaches -2700 after one second. A single 0.5 s hitch is clamped to 0.1 s and moves the model 30 units instead of 150.

Several comments go stale and need mending. The file header says the position "moves by velocity on each Draw", which is no longer always true. The `Posicionbeatar` summary says speed depends on Draw frequency, which now holds only in the default mode. The new members get their own summaries: the flag explains that velocity becomes units per second, the step limit explains its unit and its off value, and Update explains that it is inert unless the flag is set. The bone-posing comments in Draw stay accurate because the posing code is untouched.

A test would pin down a few things. With the flag false, calling Update with any GameTime leaves `Posicionbeatar` unchanged, and each Draw still adds velocity once. With the flag true, Draw leaves the position alone. Update with 0.05 s elapsed and velocity (0, 0, 300) adds 15 to Z. Update with 1 s elapsed adds only 30 when `pasoMaximo` is 0.1, and the full 300 when `pasoMaximo` is 0. The game will probably need a line calling `octopus4.Update(gameTime)` and setting the flag before it benefits, but that belongs to the caller and is not required for it to keep compiling.

@@ -1,7 +1,9 @@
 /*
  * Works the same way as Octopus3: it loads the same model, caches seven named bones with their
- * original local transforms, and draws the model at a position that moves by velocity on each
- * Draw. Load must run before Draw. Each Draw sets the caller's world matrix on the root, turns six
+ * original local transforms, and draws the model at a position that moves by velocity. By
+ * default the position advances once per Draw; when moverPorTiempo is true it advances only in
+ * Update, by velocity per second of game time. Load must run before Draw. Each Draw sets the
+ * caller's world matrix on the root, turns six
  * limb bones by one shared Y angle and the wing bone by another, recomputes absolute transforms,
  * and draws every mesh scaled down and translated.
  */
@@ -46,11 +48,24 @@
         // Variables
         float angulo1;
         /// <summary>
-        /// Starting world position; each Draw adds velocity, so the model's speed depends on how
-        /// often Draw runs.
+        /// Starting world position. By default each Draw adds velocity, so the model's speed
+        /// depends on how often Draw runs. When moverPorTiempo is true, Draw leaves the position
+        /// alone and Update adds velocity scaled by the elapsed seconds instead.
         /// </summary>
         public Vector3 Posicionbeatar = new Vector3(0, 40, -3000);
         public Vector3 velocity;
+
+        /// <summary>
+        /// When true, movement is driven by game time through Update and velocity is measured in
+        /// units per second; when false (the default), Draw adds velocity once per call.
+        /// </summary>
+        public bool moverPorTiempo = false;
+
+        /// <summary>
+        /// Longest time step, in seconds, that one Update may apply. Longer steps are cut down to
+        /// this so a pause or hitch does not make the model jump; zero or less disables the limit.
+        /// </summary>
+        public float pasoMaximo = 0.1f;
         /// <summary>
         /// Y-axis angles in radians: the first is shared by the six limb bones, the second drives
         /// only the beatwing bone.
@@ -84,6 +99,23 @@
             set { wheelRotationValue = value; }
         }
 
+        /// <summary>
+        /// Advances Posicionbeatar by velocity times the seconds elapsed since the previous frame.
+        /// Does nothing unless moverPorTiempo is true, so callers that rely on the per-Draw
+        /// movement keep it.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (!moverPorTiempo)
+                return;
+
+            float segundos = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (pasoMaximo > 0f && segundos > pasoMaximo)
+                segundos = pasoMaximo;
+
+            Posicionbeatar += velocity * segundos;
+        }
+
          public void Load( ContentManager content)
         {
             Octopusmodel = content.Load<Model>("Models\\Octopus");
@@ -118,7 +150,9 @@
         public void Draw(Matrix world, Matrix view, Matrix projection)
         {
        
-            Posicionbeatar += velocity;
+            // In time-based mode Update moves the model, so Draw must not move it again.
+            if (!moverPorTiempo)
+                Posicionbeatar += velocity;
 
             // Setting the root to the caller's world matrix carries that matrix into every bone's
             // absolute transform.
